The ship popup can end up half set up and invisible. Two cases cause this. If the ship's model prefab cannot be loaded, or its Name is not a numeric language key, setup throws partway through. The texts keep the previous ship's values and the panel never grows from zero scale. With no ship in use, the panel also stays invisible and shows stale texts.

Setup should always finish. A missing model should only mean there is no preview. A non-numeric name should be shown as written. With no ship, the texts should be blank. The panel should grow every time. A refresh should restart the grow cleanly, and closing should leave no preview or tween running.

Today `InitData` does everything in one straight run. It sets the effect renderers' sorting order and destroys the old preview. Then it fetches the ship in use, loads `"Prefab/Weapon/" + ship.Model` from Resources and instantiates it. It parents, tilts and scales the model, fills the three texts, and only at the very end starts `DOScale(1, 0.3f)` on the panel. `OnInit` and `OnRefresh` both zero the panel scale before calling it. The popup therefore becomes visible only if every step before that final line succeeds.

Several of those steps can fail. `Resources.Load(...) as GameObject` yields null when no prefab exists at that path. `GameObject.Instantiate(obj)` with a null argument throws. At that point no text has been written, so the name, extra-money and power fields still show whatever the previous ship left there. The scale tween is never started, so the panel sits at zero. The form itself is active but shows nothing.

The same happens one step later with `int.Parse(ship.Name)`. The existing comment already admits that a non-numeric name throws. In that case the model is already created and two of the three texts are new, but the name text is stale and again the panel never grows.

The no-ship branch is the third failure, and it is deliberate. The present comment says setup stops, the texts keep their old values and the panel stays at zero scale. That is an honest description, but it is not a useful outcome. The popup was opened, it is active, and there is nothing to see and nothing to press.

Take two concrete inputs. In the first, the ship in use has Model "Ship_07", no prefab exists under Prefab/Weapon/Ship_07, Extramoney is 20, Power is 350 and Name is "1201". Under the present lines, Instantiate throws. None of the texts become "...+20%" or "...350", and the panel stays at scale 0. Under the new lines, `CreatePlane` returns null after logging a warning, so `m_Plane` stays null. The attribute text becomes the language description for 114 followed by "+20%". The power text becomes description 113 followed by "350", and the name text becomes description 1201. Then the panel grows to 1 over 0.3 seconds. The second input is a ship whose prefab loads but whose Name is "Scout". Today it throws a format error at the name text, leaving the model spinning behind an invisible panel. With the change the name text reads "Scout" and the panel grows.

My approach is to split `InitData` into pieces that each either succeed or fall back on their own, and to make the grow the last step on every path. Preview building moves into `CreatePlane`, which returns the new model or null. Text filling moves into `FillTexts`, which gets the name from `GetShipName`. That method uses `int.TryParse` and falls back to the raw name, or to an empty string if the name itself is null. `ClearTexts` blanks all three fields for the no-ship case. `PlayShowTween` zeroes the panel and starts the grow. `InitData` then reads as a short sequence: destroy the old preview, fetch the ship, and either clear the texts or build the preview and fill them. Both paths end in `PlayShowTween`.

I considered the narrowest alternative the code itself suggests: null checks around the Instantiate call and around the parse, leaving everything inline. That fixes the two throws, but the panel zeroing would still be split across `OnInit` and `OnRefresh`, and the no-ship branch would still return early without growing. Moving the zeroing into `PlayShowTween` puts "start from zero and grow" in one place. That also lets it call `DOKill` on the panel before resetting it. Today a refresh that arrives while the previous 0.3-second grow is still running sets the scale to zero and starts a second tween, while the first keeps writing the same scale. With the kill first, only one tween drives the panel. The zero line in `OnInit` and its comment, and the zero line in `OnRefresh`, go away. The comment in `OnInit` is rewritten to say that `InitData` now handles the zeroing.

For the no-ship case I choose to clear the texts and still grow the panel, rather than hide the form from inside `InitData`. `InitData` runs from `OnInit`. Deactivating the form during initialisation could fight whatever the UI manager does when it opens the form, and I would still have to check how that manager behaves. A blank panel can be dismissed with the get button like any other. The rewards it hands over are the same as today either way, because `m_AddMoney` and `m_AddShipId` are reset to zero at the top of `InitData` and that part does not change.

`DestroyPlane` now also sets `m_Plane` to null after destroying it. Unity's overloaded null comparison already treats a destroyed object as null, so `OnUpdate` behaved correctly before. The explicit reset just keeps the field honest when the new preview fails to load. The layer-5 assignment, the local position, scale and -45 degree tilt are carried into `CreatePlane` unchanged, applied to the local `plane` instead of directly to the field. The layer comment moves with them, and the tilt comment still holds because `OnUpdate` still spins `m_Plane`.

`OnClose` gains a cleanup step. It kills any tween still running on the panel and destroys the preview, so neither outlives the popup. The panel reference is set in `OnInit`, so I guard that call against the reference being null in case a close arrives before initialisation. `DestroyPlane` already tolerates a missing preview.

Callers are unaffected in shape. The form is opened with the `SynthesisUI` as userData, exactly as `OnInit` expects, and a test calls `OnClickGetBtn` on the open form. Neither touches the new private helpers. `InitData` keeps its public signature. The one behaviour a caller can notice is that the popup now becomes visible in the three cases where it used to stay at zero scale, with blank texts when there is no ship and the raw name when the name is not a key. The only new output is a warning in the log when a prefab is missing.

A test should pin down four things. First, refreshing with a ship whose model path does not resolve leaves `m_Plane` null, fills the attribute and power texts, and leaves the panel growing towards scale 1. Second, a ship with a non-numeric Name puts that Name verbatim into the name text. Third, with no ship in use all three texts are empty rather than holding a previous ship's values. Fourth, two refreshes in quick succession end with one preview under the effect and the panel at full scale, and `OnClickGetBtn` still hands zero money and ship id zero to `SynthesisUI` before hiding.

@@ -52,9 +52,7 @@
 
             m_BackRectTransform = m_Back.transform.GetComponent<RectTransform>();
 
-            // Starts the panel at zero scale so that the tween at the end of InitData grows it to
-            // full size.
-            m_BackRectTransform.localScale = Vector3.zero;
+            // InitData starts the panel at zero scale and grows it to full size.
             InitData();
 
         }
@@ -68,58 +66,107 @@
             {
                 item.sortingOrder = 2;
             }
-            // Destroys the previous preview so that repeated refreshes leave only one model under
-            // the effect.
-            if (m_Plane != null)
-            {
-                GameObject.Destroy(m_Plane);
-
-            }
+            // Destroys the previous preview first so that repeated refreshes leave at most one
+            // model under the effect, whatever the new ship turns out to be.
+            DestroyPlane();
             ConfigModel.Spaceship ship = m_SynthesisUI.GetUsingSpaceShipData();
 
-            // With no ship in use, setup stops here: the texts keep their old values and the panel
-            // stays at zero scale.
+            // With no ship in use there is nothing to preview. The texts are cleared so that no
+            // values of an earlier ship remain, and the panel still grows so the popup can be
+            // dismissed.
             if (ship == null)
             {
+                ClearTexts();
+                PlayShowTween();
                 return;
             }
 
-            GameObject obj = Resources.Load("Prefab/Weapon/" + ship.Model) as GameObject;
-
-
-            m_Plane = GameObject.Instantiate(obj); //创建飞机  
-                                                   //设置图层  
-            foreach (var k in m_Plane.transform.GetComponentsInChildren<Transform>())
+            // A ship whose model prefab cannot be loaded gets no preview, but its texts and the
+            // panel are still shown.
+            m_Plane = CreatePlane(ship);
+            FillTexts(ship);
+            PlayShowTween();
+        }
+
+        /// <summary>
+        /// Loads the ship's model prefab from Resources and sets it under the effect as the
+        /// spinning preview. Returns null when the prefab cannot be loaded, so that the rest of
+        /// the popup is still set up.
+        /// </summary>
+        private GameObject CreatePlane(ConfigModel.Spaceship ship)
+        {
+            string path = "Prefab/Weapon/" + ship.Model;
+            GameObject obj = Resources.Load(path) as GameObject;
+            if (obj == null)
+            {
+                Debug.LogWarning("PlaneGetUI: model prefab not found at " + path);
+                return null;
+            }
+
+            GameObject plane = GameObject.Instantiate(obj); //创建飞机
+                                                            //设置图层
+            foreach (var k in plane.transform.GetComponentsInChildren<Transform>())
             {
                 // Layer 5 is Unity's built-in UI layer. It is set on the model and on every child
                 // so that the whole preview renders on that layer.
                 k.gameObject.layer = 5;
             }
 
-            m_Plane.transform.SetParent(m_Effect.transform);
-            m_Plane.transform.localPosition = new Vector3(0, -0.3f, -2f);
-            m_Plane.transform.localScale = new Vector3(0.14f, 0.14f, 0.14f);
+            plane.transform.SetParent(m_Effect.transform);
+            plane.transform.localPosition = new Vector3(0, -0.3f, -2f);
+            plane.transform.localScale = new Vector3(0.14f, 0.14f, 0.14f);
             // Tilts the model by 45 degrees around x. OnUpdate then spins it about the up axis.
-            m_Plane.transform.Rotate(new Vector3(-45, 0, 0));
-
+            plane.transform.Rotate(new Vector3(-45, 0, 0));
+            return plane;
+        }
+
+        private void FillTexts(ConfigModel.Spaceship ship)
+        {
             m_AttributeTxt.text = LanuageManager.Instance.GetLanguageDesc(114) + "+" + ship.Extramoney + "%";
             m_HuoLiText.text = LanuageManager.Instance.GetLanguageDesc(113) + ship.Power;
-            // The ship's Name holds a numeric language key that is parsed here, so a name that is
-            // not numeric throws.
-            m_NameText.text = LanuageManager.Instance.GetLanguageDesc(int.Parse(ship.Name));
-            
+            m_NameText.text = GetShipName(ship);
+        }
+
+        /// <summary>
+        /// The ship's Name normally holds a numeric language key. A name that is not numeric is
+        /// shown as it stands instead of stopping the setup halfway.
+        /// </summary>
+        private string GetShipName(ConfigModel.Spaceship ship)
+        {
+            int nameId;
+            if (int.TryParse(ship.Name, out nameId))
+            {
+                return LanuageManager.Instance.GetLanguageDesc(nameId);
+            }
+            return ship.Name ?? string.Empty;
+        }
+
+        private void ClearTexts()
+        {
+            m_AttributeTxt.text = string.Empty;
+            m_HuoLiText.text = string.Empty;
+            m_NameText.text = string.Empty;
+        }
+
+        public override void OnOpen(object userData)
+        {
+            base.OnOpen(userData);
+        }
+
+        /// <summary>
+        /// Starts the panel at zero scale and grows it to full size. A grow still running from
+        /// an earlier showing is stopped first so that it cannot keep scaling the panel.
+        /// </summary>
+        private void PlayShowTween()
+        {
+            m_BackRectTransform.DOKill();
+            m_BackRectTransform.localScale = Vector3.zero;
             m_BackRectTransform.DOScale(1, 0.3f).SetEase(Ease.InOutSine);
         }
 
-        public override void OnOpen(object userData)
-        {
-            base.OnOpen(userData);
-        }
-
         public override void OnRefresh(object userData)
         {
             base.OnRefresh(userData);
-            m_BackRectTransform.localScale = Vector3.zero;
             InitData();
         }
 
@@ -152,6 +199,22 @@
         public override void OnClose()
         {
             base.OnClose();
+            // Stops a grow that is still running and drops the preview, so that neither
+            // outlives the popup.
+            if (m_BackRectTransform != null)
+            {
+                m_BackRectTransform.DOKill();
+            }
+            DestroyPlane();
+        }
+
+        private void DestroyPlane()
+        {
+            if (m_Plane != null)
+            {
+                GameObject.Destroy(m_Plane);
+                m_Plane = null;
+            }
             
         }
 
